A dispatch that does not allow grouped shipment can still carry parameters that ask for it. The cargo, equipment and tare totals then ignore the request and use the first wagon, but the escort total adds up every wagon, and cargo weight entry is reported as unavailable. One consignment is thus treated as grouped and ungrouped at once, so its figures do not agree. Grouping should take effect everywhere in the base dispatch only when the dispatch allows it and the parameters choose it. Results for dispatches that do allow grouping must stay as they are.

The base class has to decide in several places whether a dispatch is being handled as a grouped one. The three weight totals decide it by testing `GroupedDispatchEnabled && _parameters.IsGroupedDispatch`, that is, the capability of the dispatch together with the choice made in the parameters. `GetTotalEscorts` tests only `_parameters.IsGroupedDispatch`, and `CargoWeightEnabled` returns `!Parameters.IsGroupedDispatch`. As long as the choice is only ever set where the capability exists, the two forms agree. When the choice is set and the capability is missing, they part ways.

Take a dispatch with `GroupedDispatchEnabled` false, parameters with `IsGroupedDispatch` true, and two ordinary wagons with escort counts 2 and 3 and cargo weights of 60000 and 58000 kg, with escort permitted. The cargo total today is 60000, because the combined test fails and the first wagon is used. The escort total is 5, because the bare flag sends it into the summing branch. `CargoWeightEnabled` gives false. So the weight says one wagon, the escorts say two, and the weight itself is reported as not enterable.

With the combined rule applied everywhere, the same input gives 60000 for cargo, 2 for escorts and true for `CargoWeightEnabled`. If I switch the capability on and leave the rest alone, the cargo total is 118000, escorts are 5 and weight entry is false, both before and after. Only the mismatched combination changes its answer, and that is the one combination where the present answers contradict each other.

The tempting alternative is to make the mismatch impossible by cleaning the parameters as they arrive. There is already `ParameterValuesCorrected` for that sort of work, but I don't think it can carry this alone. The capability flags are probably assigned by the concrete dispatches in their own constructors, so correcting during base construction would see them all still false and would wipe legitimate choices. The parameters object can probably also be altered by whoever holds it, after any correction has run. Asking the question properly at the point of use covers both routes and leaves the stored parameters untouched.

I could also just add the missing capability test to the two odd places. That fixes the symptom but leaves the rule written out eight times, and repetition is how two of those places came to differ. I prefer one private method, `IsGroupedDispatchActive`, that holds the rule, with a comment saying why the parameters cannot be trusted by themselves. Keeping it private means it adds nothing to the surface that derived dispatches see and cannot collide with anything they rely on.

The weight totals ask the question twice each. First they choose a `getWeight` delegate, with a grouped variant that skips additional wagons, and apply it to the first wagon; then, if grouping holds, they reset `res` to 0 and sum over all wagons. The grouped variant therefore never influences the result, since its value is thrown away straight afterwards. Once the rule has a single home it makes sense for each total to consult it once, so I read the first wagon's value directly and leave the summing block as it stands. I declare `res` as `double` explicitly, because the delegate used to guarantee that type.

There is one small side effect to be aware of. In a grouped dispatch whose first wagon is additional, that wagon's weight is now read and then discarded, where before the delegate returned 0 without looking at it. The ungrouped path already reads the first wagon without regard to `WagonAdditional`, so I expect the read to be harmless. The result is the same: the sum still counts additional wagons as 0.

The escort sum treats additional wagons differently: it includes them, and its comment says so. I keep that, because the fault is about when to sum, not about which wagons belong in the sum. An empty wagon list still gives 0 in every total. Null parameters are a marginal case: on a dispatch without the capability, `CargoWeightEnabled` and the escort total no longer dereference them, because the capability is tested first. With the capability on, they fail as before.

Some derived dispatches override these methods; `DispatchContainerLargeLoad`, for instance, has its own cargo and tare totals, and `DispatchContainerMiddleLoad` has its own cargo total. Those overrides are not affected by this, and it still has to be checked whether any of them tests the bare flag in the same way. Signatures and names stay as they are, so everything that overrides or calls these methods still compiles.

A test should use a small concrete dispatch with the capability switchable and two wagons with distinct escort counts and weights. The case to pin is capability off with the choice on: first-wagon values from all four totals and true from `CargoWeightEnabled`. Beside it belong the case with both on, including an additional wagon that counts towards escorts but not towards weights, and the case with the choice off, where the first wagon alone decides.

@@ -421,7 +421,7 @@
         /// </summary>
         public virtual bool CargoWeightEnabled()
         {
-            return !Parameters.IsGroupedDispatch;
+            return !IsGroupedDispatchActive();
         }
 
         /// <summary>
@@ -632,25 +632,14 @@
             {
                 return 0;
             }
-            Func<Wagon, double> getWeight;
-
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
-            {
-                // Additional wagons carry no counted cargo in a grouped dispatch.
-                getWeight = p => p.WagonAdditional ? 0 : p.Cargoes.GetTotalWeight();
-            }
-            else
-            {
-                getWeight = p => p.Cargoes.GetTotalWeight();
-            }
 
             // Outside a grouped dispatch only the first wagon counts, since every wagon is taken
             // to carry the same cargo; with no wagons the result is 0.
-            var res = _parent.Wagons.Items.Count > 0 ? getWeight(_parent.Wagons.Items[0]) : 0;
+            double res = _parent.Wagons.Items.Count > 0 ? _parent.Wagons.Items[0].Cargoes.GetTotalWeight() : 0;
 
             // Grouped dispatch replaces the first-wagon value with a sum over all non-additional
             // wagons.
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
+            if (IsGroupedDispatchActive())
             {
                 res = 0;
                 _parent.Wagons.Items.ForEach(p => res += p.WagonAdditional ? 0 : p.Cargoes.GetTotalWeight());
@@ -672,7 +661,7 @@
             var res = 0;
             // Only grouped dispatch sums every wagon, including additional ones; otherwise only
             // the first wagon's count is taken.
-            if (_parameters.IsGroupedDispatch)
+            if (IsGroupedDispatchActive())
                 _parent.Wagons.Items.ForEach(p => res += p.EscortCount);
             else if (_parent.Wagons.Items.Count > 0)
                 res = _parent.Wagons.Items[0].EscortCount;
@@ -687,18 +676,12 @@
         public virtual double GetEquipmentTotalWeight()
         {
             if (_parent == null) { return 0; }
-            Func<Wagon, double> getWeight;
 
             // As for the cargo total, summing requires the parameter flag, not only the
             // capability.
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
-                getWeight = p => p.WagonAdditional ? 0 : p.WagonEquipment.Weight;
-            else
-                getWeight = p => p.WagonEquipment.Weight;
-
-            var res = _parent.Wagons.Items.Count > 0 ? getWeight(_parent.Wagons.Items[0]) : 0;
-
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
+            double res = _parent.Wagons.Items.Count > 0 ? _parent.Wagons.Items[0].WagonEquipment.Weight : 0;
+
+            if (IsGroupedDispatchActive())
             {
                 res = 0;
                 _parent.Wagons.Items.ForEach(p => res += p.WagonAdditional ? 0 : p.WagonEquipment.Weight);
@@ -715,18 +698,12 @@
         public virtual double GetTareTotalWeight()
         {
             if (_parent == null) { return 0; }
-            Func<Wagon, double> getWeight;
 
             // Same rule as for equipment: the sum applies only when grouped dispatch is both
             // allowed and chosen; otherwise the first wagon's tare is used.
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
-                getWeight = p => p.WagonAdditional ? 0 : p.TareWeight;
-            else
-                getWeight = p => p.TareWeight;
-
-            var res = _parent.Wagons.Items.Count > 0 ? getWeight(_parent.Wagons.Items[0]) : 0;
-
-            if (GroupedDispatchEnabled && _parameters.IsGroupedDispatch)
+            double res = _parent.Wagons.Items.Count > 0 ? _parent.Wagons.Items[0].TareWeight : 0;
+
+            if (IsGroupedDispatchActive())
             {
                 res = 0;
                 _parent.Wagons.Items.ForEach(p => res += p.WagonAdditional ? 0 : p.TareWeight);
@@ -747,6 +724,16 @@
         #endregion  Публичные виртуальные методы
 
         #region  Скрытые методы
+
+        /// <summary>
+        /// Групповая отправка разрешена диспозицией и выбрана в параметрах
+        /// </summary>
+        private bool IsGroupedDispatchActive()
+        {
+            // The parameters alone may ask for grouping on a dispatch that does not allow it:
+            // the constructor stores them uncorrected, and callers can change them in place.
+            return GroupedDispatchEnabled && _parameters.IsGroupedDispatch;
+        }
 
         private void ParameterValuesCorrected()
         {
